Incoming friend requests never reach the player from the main screen. A notice is queued and its question text is built, but nothing is shown, and the queue never shrinks. Players should be asked about each pending request in turn, with yes accepting it and no refusing it. A repeated request from a queued sender should be asked once. Senders who are already friends, or whose request was answered elsewhere, should not be asked about. Nothing should pop up during scene loading, and the offer to befriend the last battle target should wait until all pending requests have been asked about.

Update already has a branch for incoming friend requests, but the branch leads nowhere. When m_kReqNoticeList is not empty and m_bShowNotice is false, it checks the main screen and the dialog, reads index 0, formats ConstString.FriendAdd with the sender's name into strInfo, stores the sender in m_iPlayerID and sets the flag. strInfo is then dropped. No dialog opens, so the player never learns from this prompt that somebody asked.

The second half of the problem is the queue itself. In these lines OnEventFriendReq adds to m_kReqNoticeList and Update reads its first entry, but neither takes anything out. The flag is the only thing that stops Update from taking up the same head again, and every new request sets it back to false. So even if I only put the missing dialog call in, the second sender's arrival would bring up the first sender's question again, and the second sender would never be asked about.

Take two requests, from players 101 and 202, arriving before the main screen is open. Under the present lines the first eligible Update sets m_iPlayerID to 101 and m_bShowNotice to true, shows nothing, and leaves both entries in the list. If 303 then asks, the flag goes back to false, the next eligible Update picks 101 once more, and the list holds three entries. 202 and 303 are never reached.

With the new lines the first eligible Update removes 101 from the list and opens the question for it, leaving 202 behind. If 303 arrives while that dialog is open, it joins the end. A yes sends ReqConfirmAddFriend for 101 and clears m_iPlayerID. Once the dialog is closed, the next Update takes 202, then 303 after that. When the list is empty, Update falls through to UpdateSelect.

Removing the entry at the moment the prompt opens, instead of when it is answered, is a deliberate choice. If the dialog ever disappears without calling either callback, for example because some other code closes it, a queue that waits for an answer would stall for good or need a timeout. Here the remaining senders are still asked about, and the lost request is probably still available in the request list on the friend screen. It also makes m_bShowNotice unnecessary: an open dialog already blocks the next prompt, and the list no longer contains what was shown.

That does depend on the dialog counting as open as soon as ShowConfirmAskUI returns. UpdateSelect uses the same call and the same UI_Dialog check, so I follow an assumption the class already makes, but it still has to be checked. If the dialog opened a frame late, a second prompt could overwrite m_iPlayerID before the first was answered, and the answer would go to the wrong sender.

The conditions for opening a prompt are written twice today, and they differ. Both places want UI_MAIN open and UI_Dialog closed, but only UpdateSelect also refuses while Game.Instance().IsLoadingScene() is true. That difference is harmless while the request branch shows nothing; once it opens a dialog, it matters. I put the three conditions in one CanShowPrompt and use it in both places. For UpdateSelect the outcome is the same as before, since any failing condition still returns with the battle target kept.

Accepting needs a server ID, because ReqConfirmAddFriend takes one beside the player ID, while the handler for the notice reads only one int and one string from the event. I don't want to guess at further event parameters, since that would rest on the protocol. The loaded request list holds FriendData entries with an iServerID, so I look the sender up there when the player says yes. Doing it at that point and not on arrival gives the list time to be loaded or refreshed.

If the sender is missing from that list, I fall back to SYSServerSystem.Instance().GetRealServerID(), which is what the battle-target confirm just above already sends. For a sender on this client's server that is the right value. For one on another server it may not be, and the server would then probably reject the confirmation. The alternative, holding the notice until the list arrives, could block the queue forever if the list is never sent, so I prefer the fallback.

Saying no could mean either refusing or simply closing the question. ReqRefuseFriend already exists for this, and the player has been asked a direct yes or no question, so I send the refusal. The battle-target prompt differs because nobody is waiting on the other side there; its cancel only clears m_iReqBattleFriendID and stays as it is. Both new callbacks check that m_iPlayerID is above zero and then reset it, so a repeated press sends nothing.

A request can also be settled without the prompt. ReqConfirmAddFriend and ReqRefuseFriend are public, and the friend screen probably calls them for its own buttons. Both now drop any queued notice for that player, so somebody refused there is not asked about again on returning to the main screen. Their signatures and the events they send do not change. The same cleanup covers a sender who asks a second time while the dialog about them is open: answering it also removes the queued duplicate.

For repeats that arrive while the earlier one is still queued, OnEventFriendReq drops the old entry before adding the new one. If 101 asks twice with 202 in between, the list goes from 101, 202 to 202, 101, and each is asked about once, with the latest name for 101. Losing the earlier place in line costs little, and it lets one small removal method serve all three callers. Senders who are already friends by the time their turn comes are skipped through IsFriend, as UpdateSelect does for battle targets. Because skipping happens in a loop, one stale entry does not use up a turn.

Callers notice two differences. m_kReqNoticeList now shrinks, and since it is public I should check that nothing else counts on its entries staying. The battle-target offer now waits for the whole queue, where today it gets through as soon as the flag is set. Game only registers Init through the singleton, and UIFriend uses GetReqFriendList for its add-friend marker; neither entry point changes its signature here.

Tests should pin down the order and the drain: two notices give two prompts, one at a time, with the list empty afterwards. They should check that yes sends the server ID from the request list when the sender is in it and this client's real server ID when not, and that no sends a refusal. Further cases are a repeated sender, an existing friend at the head followed by a stranger, a request answered through ReqRefuseFriend before its turn, and no prompt while a scene loads. A last one sets a battle target with one request pending and expects the request first.

@@ -4,8 +4,9 @@
  * stranger lists out of PlayerData. Init registers the handlers. Each handler pulls the latest
  * GameEvent from PlayerData, reads result codes and names by position from its int and string
  * lists, and mostly turns them into UI notices. Update only acts while the main screen is open
- * without a dialog. Pending incoming requests from m_kReqNoticeList take priority; otherwise
- * UpdateSelect offers to befriend the last battle target found in the stranger list.
+ * without a dialog. Pending incoming requests from m_kReqNoticeList are asked about first, one
+ * dialog each; once none is left, UpdateSelect offers to befriend the last battle target found in
+ * the stranger list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,15 @@
     public const int Max_Get_Gift_Count = 3;
 
     /// <summary>
-    /// Appended to by OnEventFriendReq; Update reads only index 0.
+    /// Incoming requests the player has not been asked about yet, at most one per sender. An entry
+    /// leaves the list when its prompt opens or when the request is answered elsewhere.
     /// </summary>
     public List<ReqFriendNoticData> m_kReqNoticeList = new List<ReqFriendNoticData>();
 
     private int m_kSelectedFriendID = 0;
     /// <summary>
-    /// Set once the head notice has been taken up, and reset to false by each new incoming request.
-    /// While it is false and notices are pending, Update never reaches UpdateSelect.
-    /// </summary>
-    private bool m_bShowNotice = false;
+    /// Sender of the incoming request that the last prompt asked about; 0 once it is answered.
+    /// </summary>
     private int m_iPlayerID = 0;
 
     // 战斗的目标
@@ -81,34 +81,49 @@
 
     public void Update()
     {
-        // The else branch runs when no notice is pending or one is already taken up, so
-        // battle-target prompts wait behind an unhandled request.
-        if (m_kReqNoticeList.Count > 0 && !m_bShowNotice)
-        {
-            // Both UI checks return without changing state, so the notice is retried on a later
-            // call.
-            if (!UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN))
-            {
-                return;
-            }
-
-            if (UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Dialog))
-            {
-                return;
-            }
-
+        // Battle-target prompts wait until every pending request has been asked about.
+        if (m_kReqNoticeList.Count > 0)
+        {
+            ShowNextReqNotice();
+        }
+        else
+        {
+            UpdateSelect();
+        }
+    }
+
+    // 主界面打开、没有对话框并且不在加载场景时才能弹出提示
+    private bool CanShowPrompt()
+    {
+        return UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN)
+            && !UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Dialog)
+            && !Game.Instance().IsLoadingScene();
+    }
+
+    // 依次询问玩家是否同意收到的好友请求
+    private void ShowNextReqNotice()
+    {
+        // Returns without changing state, so the notice is retried on a later call.
+        if (!CanShowPrompt())
+        {
+            return;
+        }
+
+        while (m_kReqNoticeList.Count > 0)
+        {
+            // Taken out before the prompt opens, so a dialog closed without an answer cannot
+            // block the requests behind it.
             ReqFriendNoticData notice = m_kReqNoticeList[0];
-            if (notice != null)
-            {
-                string strInfo = string.Format(ConstString.FriendAdd, notice.m_strName);
-                m_iPlayerID = notice.m_iPlayerID;
-
-                m_bShowNotice = true;
-            }
-        }
-        else
-        {
-            UpdateSelect();
+            m_kReqNoticeList.RemoveAt(0);
+            if (notice == null || IsFriend(notice.m_iPlayerID))
+            {
+                continue;
+            }
+
+            m_iPlayerID = notice.m_iPlayerID;
+            string strInfo = string.Format(ConstString.FriendAdd, notice.m_strName);
+            UIManager.Instance().ShowConfirmAskUI(strInfo, OnSelectFriendReqOk, OnSelectFriendReqCancel);
+            return;
         }
     }
 
@@ -121,17 +136,7 @@
             return;
         }
 
-        if (!UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN))
-        {
-            return;
-        }
-
-        if (UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_Dialog))
-        {
-            return;
-        }
-
-        if (Game.Instance().IsLoadingScene())
+        if (!CanShowPrompt())
         {
             return;
         }
@@ -280,11 +285,25 @@
     public void ReqConfirmAddFriend(int iPlayerID, int nServerId)
     {
         Singleton<SYSEventSystem>.Instance().SendGameEvent(GameEventType.FriendReqEffect, iPlayerID, nServerId);
+        RemoveReqNotice(iPlayerID);
     }
 
     public void ReqRefuseFriend(int iPlayerID)
     {
         Singleton<SYSEventSystem>.Instance().SendGameEvent(GameEventType.FriendRefuse, iPlayerID);
+        RemoveReqNotice(iPlayerID);
+    }
+
+    // 移除某个玩家还未提示的好友请求
+    private void RemoveReqNotice(int iPlayerID)
+    {
+        for (int i = m_kReqNoticeList.Count - 1; i >= 0; i--)
+        {
+            if (m_kReqNoticeList[i] != null && m_kReqNoticeList[i].m_iPlayerID == iPlayerID)
+            {
+                m_kReqNoticeList.RemoveAt(i);
+            }
+        }
     }
     
     // 删除好友需要SeverId
@@ -326,13 +345,14 @@
         int iPlayerId = kGameEvent.intparam[0];
         string strName = kGameEvent.strparam[0];
 
+        // A repeated request replaces the queued one, so each sender is asked about only once.
+        RemoveReqNotice(iPlayerId);
+
         ReqFriendNoticData notice = new ReqFriendNoticData();
         notice.m_iPlayerID = iPlayerId;
         notice.m_strName = strName;
         m_kReqNoticeList.Add(notice);
-        // Reset so that Update treats the head of the queue as not yet taken up.
-        m_bShowNotice = false;
-}
+    }
 
     // 添加好友结果
     void OnEventFriendAdd()
@@ -478,6 +498,47 @@
     void OnSelectNeedReqAddFriendCancel()
     {
         m_iReqBattleFriendID = 0;
+    }
+
+    // 同意好友请求
+    void OnSelectFriendReqOk()
+    {
+        if (m_iPlayerID > 0)
+        {
+            ReqConfirmAddFriend(m_iPlayerID, GetReqFriendServerID(m_iPlayerID));
+        }
+        m_iPlayerID = 0;
+    }
+
+    // 拒绝好友请求
+    void OnSelectFriendReqCancel()
+    {
+        if (m_iPlayerID > 0)
+        {
+            ReqRefuseFriend(m_iPlayerID);
+        }
+        m_iPlayerID = 0;
+    }
+
+    /// <summary>
+    /// Server ID of a sender in the incoming request list; this client's real server ID when the
+    /// list is not loaded or does not hold the sender.
+    /// </summary>
+    private int GetReqFriendServerID(int iPlayerID)
+    {
+        FriendReqList req = PlayerData.Instance().GetDataObject<FriendReqList>(DataTypeIndex.DTI_FriendReqList);
+        if (req != null && req.kFriendReqList != null)
+        {
+            foreach (var friend in req.kFriendReqList)
+            {
+                if (friend != null && friend.iPlayerID == iPlayerID)
+                {
+                    return friend.iServerID;
+                }
+            }
+        }
+
+        return SYSServerSystem.Instance().GetRealServerID();
     }
 
     void OnEventFriendAddValue()
